Saved font properties can only be read back when the streaming context supplies an open editor surface, so code that just needs the stored values fails. Let callers opt in to reading them without an editor, leaving SelectionProperties and RichTextBox unset. Default behaviour must stay unchanged.

After the stored values have been assigned, the method casts context.Context to an object array, takes its first item as an EditorSurface and copies SelectionProperties from it. Nothing guards that step, so a caller with no editor gets an exception even though values such as Subscript and Superscript have already been read. The existing DeserializeRichTextBoxProperty switch does not help: it only governs RichTextBox, while the surface is needed for SelectionProperties as well.

I want this to be an explicit choice, not something inferred from a null context. Today a missing surface fails loudly, and for an editor that forgets to pass one that is the right result; quietly handing back half-connected font properties would move the failure somewhere harder to trace. A second constructor flag is possible, but two adjacent booleans read poorly at the call site and would allow a contradictory pair. A public IgnoreEditorSurface property, false by default, can be set in an object initializer and leaves construction as it is. Its summary has to say that it wins over the constructor argument, because RichTextBox cannot be filled without a surface either.

Take a context whose Context is null. Under the present lines the cast yields null and indexing it throws a NullReferenceException; an empty object array gives an IndexOutOfRangeException instead. With IgnoreEditorSurface set to true, both cases return fontProp with the stored values in place, and the context is never looked at. With the property left false, both still throw exactly as before, and an array starting with an EditorSurface still supplies SelectionProperties.

The early return belongs after the last stored value and before the cast, so no value is lost. The comment about the required context becomes conditional and needs rewording. Tests should pin down the null context with the option on and off, and that a surface passed while the option is on is not picked up. Whether other parts of the program cope with font properties that have no SelectionProperties still has to be checked by whoever turns the option on.

@@ -15,6 +15,13 @@
         /// When false, deserializing leaves RichTextBox unset.
         /// </summary>
         private bool DeserializeRichTextBoxProperty { get; set; }
+
+        /// <summary>
+        /// When true, deserializing leaves both SelectionProperties and RichTextBox unset, whatever
+        /// was passed to the constructor, and the streaming context needs no <see cref="EditorSurface"/>.
+        /// False by default.
+        /// </summary>
+        public bool IgnoreEditorSurface { get; set; }
 
         #endregion
 
@@ -94,7 +101,12 @@
             fontProp.Subscript = (bool?)info.GetValue( "Subscript", typeof( bool? ) );
             fontProp.Superscript = (bool?)info.GetValue( "Superscript", typeof( bool? ) );
 
-            // The streaming context must carry an object array whose first item is the
+            // Without an editor there is nothing to take SelectionProperties or RichTextBox from,
+            // so both stay unset and the streaming context is not looked at.
+            if ( this.IgnoreEditorSurface )
+                return fontProp;
+
+            // Otherwise the streaming context must carry an object array whose first item is the
             // EditorSurface; anything else throws here.
             EditorSurface editorSurface = (EditorSurface)( (object[])( context.Context ) )[0];
             fontProp.SelectionProperties = editorSurface.SelectionProperties;
